When a successful payment result comes back from the terminal, the code that decides which callback to raise repeats the same amount parsing in four branches and lower-cases the transaction type up to four times. Pre-auth and incremented-auth results run two identical branches. I want this dispatch collapsed so each rule appears once, with the same callbacks, amounts and error handling as today.

Inside HandleMonexJson, once a code 1000 result has an object payload and isSuccessful is true, PaymentData.transactionType is lower-cased and compared against COMPLETE, PRE_AUTH, INC_AUTH_RESPONSE and SALE in turn. A mismatch in one branch means the next comparison lower-cases it again. Every branch starts with the same int.TryParse of approvedAmount into ApprovedAmount. The only reason each branch declares its own ApprovedAmount is that the out variable is scoped to its branch. The PRE_AUTH and INC_AUTH_RESPONSE branches are identical: both pass amount, card type, payment id and receipt data to PreAuthAction. That copy is the real hazard. A later change to one, such as a different amount rule, could easily miss the other, and the two auth flows would drift apart without anyone meaning it.

My plan is to lower-case the type once into a local and parse the amount once, before any branch. Then PRE_AUTH and INC_AUTH_RESPONSE become a single branch joined with ||. The TryParse comment moves with the single parse, so its examples still sit next to the line they describe. I am keeping ToLower on both sides instead of switching to an ordinal case-insensitive comparison. The task is a refactor, and a different comparison could change which types match under some cultures. Any question about that belongs in its own change.

Ordering and failures need checking. Today a null transactionType throws a NullReferenceException at the first ToLower, before any TryParse. The catch then reports it through SendError with the "Monex Error" action. In the new form the single ToLower sits ahead of the single TryParse, so the same exception is thrown at the same point and nothing is parsed first. Parsing ahead of the branches now also runs for a type that matches nothing. int.TryParse never throws, even on null, so that case still raises no callback and has no other effect. The failed-payment path above, which sends PaymentData.status to ErrorAction and returns, sits outside the change and stays as it is.

Two examples. A successful result whose type is the PRE_AUTH value in upper case, with approvedAmount "1500", calls PreAuthAction(1500, cardType, paymentId, receiptData) both today and afterwards. An INC_AUTH_RESPONSE result with approvedAmount "12.50" calls PreAuthAction(0, …) in both versions, because TryParse leaves 0. A COMPLETE result with "1250" calls CompleteAuthAction(1250) and nothing else.

The existing tests already set PreAuthAction separately for an authorisation and for an incremented one, and CompleteAuthAction and SaleAction for their flows. They should pass unchanged. A useful addition would feed a successful result for each of the four types, with a decimal amount and with mixed-case type text, and confirm that exactly one callback fires with the expected integer. A second case with a missing transactionType should raise no callback.

@@ -666,27 +666,25 @@
                         }
 
                         // Transaction types are compared case-insensitively; a type matching none
-                        // of these branches is ignored.
-                        if (PaymentData.transactionType.ToLower() == TransactionType.COMPLETE.ToLower())
+                        // of these branches is ignored. A null type throws here and is reported
+                        // by the catch below.
+                        string ResponseType = PaymentData.transactionType.ToLower();
+                        // TryParse leaves 0 when the text is not an integer: "1250" gives
+                        // 1250, while "12.50" or null gives 0.
+                        int.TryParse(PaymentData.approvedAmount, out int ApprovedAmount);
+                        if (ResponseType == TransactionType.COMPLETE.ToLower())
                         {
-                            // TryParse leaves 0 when the text is not an integer: "1250" gives
-                            // 1250, while "12.50" or null gives 0.
-                            int.TryParse(PaymentData.approvedAmount, out int ApprovedAmount);
                             CompleteAuthAction?.Invoke(ApprovedAmount);
                         }
-                        else if (PaymentData.transactionType.ToLower() == TransactionType.PRE_AUTH.ToLower())
+                        else if (ResponseType == TransactionType.PRE_AUTH.ToLower()
+                            || ResponseType == TransactionType.INC_AUTH_RESPONSE.ToLower())
                         {
-                            int.TryParse(PaymentData.approvedAmount, out int ApprovedAmount);
+                            // An incremented authorisation reports through the same callback as
+                            // the original pre-auth.
                             PreAuthAction?.Invoke(ApprovedAmount, PaymentData.cardType, PaymentData.paymentId, PaymentData.receiptData);
                         }
-                        else if (PaymentData.transactionType.ToLower() == TransactionType.INC_AUTH_RESPONSE.ToLower())
+                        else if (ResponseType == TransactionType.SALE.ToLower())
                         {
-                            int.TryParse(PaymentData.approvedAmount, out int ApprovedAmount);
-                            PreAuthAction?.Invoke(ApprovedAmount, PaymentData.cardType, PaymentData.paymentId, PaymentData.receiptData);
-                        }
-                        else if (PaymentData.transactionType.ToLower() == TransactionType.SALE.ToLower())
-                        {
-                            int.TryParse(PaymentData.approvedAmount, out int ApprovedAmount);
                             SaleAction?.Invoke(ApprovedAmount, PaymentData.cardType, PaymentData.paymentId, PaymentData.receiptData);
                         }
                     }
